Today the asynchronous cache filler puts every entity it receives into the cache. There is no way to keep some of them out, such as archived rows nobody looks up. We want an optional condition on the filler that decides which entities are cached, for both the technical-key cache and the one that also has a business key. The filler should also report how many entities it has left out since its last clear, so a short cache can be explained. Without a condition nothing changes, and entities already cached stay until the cache is cleared.

Both fillers do the same thing when a list arrives: InternalFillCache passes it straight to Cache.Add. Nothing stands between the list and the cache, so whatever the loader returns ends up cached. Someone who wants only part of the entities in memory has to narrow the load itself, and that isn't always convenient when the same load serves other purposes.

The filler is a natural place for such a choice. It is the last step before the entities enter the cache, it already has them as a typed List of TEntity, and it knows nothing about where they came from. A condition on TEntity fits there without asking anything new of the loader or the cache. I make it an ordinary settable property of type Predicate of TEntity, called EntryFilter, which is null by default.

The two classes are related: the one with a business key derives from the one with only a technical key. That lets me declare the property and the selection once, on the parent, and have both use them. The derived class has its own InternalFillCache, though, which adds to its own Cache property, so setting the option on the parent alone would have no effect for business-key caches. Both overrides therefore have to go through the selection.

I considered having the derived override call the parent's version and dropping the duplication. I don't want to, because each class has its own Cache property, and the parent's method would use the parent's one. Whether that would resolve to the same cache for a business-key description is something I would have to check elsewhere. Keeping each override adding to its own Cache and sharing only the selection step avoids the question.

The selection is a small protected method, SelectEntries. With no filter it returns the very list it received, so Cache.Add gets the same object as it does today. With a filter it uses List.FindAll, which gives a new List of TEntity in the original order. That matters in two ways: the argument type given to Cache.Add doesn't change, and the list handed over by the loader isn't modified, which RemoveAll would have done. If the loader keeps a reference to its list, it finds it intact.

Take a list of three entities A, B and C, and a filter that returns false only for B. Under the present lines there is nowhere to put that filter, and Cache.Add receives A, B and C. Under the new lines FindAll yields A and C, Cache.Add receives those two, and the count goes from 0 to 1. If a second list D and E follows and the filter rejects both, Cache.Add receives an empty list and the count becomes 3. With EntryFilter left null, the first list goes through whole and the count stays at 0.

Silently leaving entities out has a cost: a lookup that misses looks just like a row that doesn't exist. That is why I add ExcludedCount next to the filter. It is the difference between the size of the received list and the size of the kept one, accumulated over fills, because fills accumulate too: the existing comment says entries are added to what is already there and only ClearCache empties the cache first. A count covering only the last fill would not match the content of the cache.

For the same reason the count has to go back to zero when the cache is emptied. Both InternalClearCache overrides call Cache.Clear and nothing else, so both need the reset. I do it after the clear, so if Cache.Clear throws, the count still describes what is in place. The field is private to the parent, and the derived class resets it through a small protected method instead of touching it directly.

These are asynchronous fillers, so the thread that fills is probably not the one that reads the count. I use Interlocked for the addition, the reset and the read, which needs System.Threading. A lock would also work, but for a single integer it brings nothing more. The filter itself is read once into a local at the start of the selection, so that someone replacing it or setting it to null during a fill cannot cause half a list to be judged by one rule and half by another, or a null to be passed to FindAll.

A few edge cases deserve a decision. If the received list is null, SelectEntries returns it as it is, so Cache.Add gets null just as now and whatever it does in that case doesn't change. If the filter throws, the exception leaves InternalFillCache before Cache.Add is called, so none of that list is cached and the count hasn't moved. If the filter is changed after a fill, entities already cached stay; only a clear followed by a new fill applies the new rule to everything. I say so in the property's remarks, since it is the first thing someone would trip over.

The filter and the count belong to the filler object, not to the cache. If several fillers serve one cache, each applies its own condition and counts its own exclusions; how fillers are shared still has to be checked where they are created. I know that AsyncCacheFillerDescription takes AsyncCacheFiller of TTechnicalKey and TEntity as a type argument of its base, so the filler type must keep its shape. I add no constructor and rename nothing, and that declaration compiles as before.

A test should pin down, for each of the two classes, that without a filter the whole list reaches the cache, and that with one only the accepted entities do, in their original order and with the source list untouched. It should also check that the count adds up over two fills and returns to zero after a clear. The business-key class needs its own cases, because its overrides are separate and it is the one a later change could most easily forget. A filter that throws is worth one more case, asserting that nothing from that list was added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Lanlavik.Data.Internal
 {
@@ -9,6 +10,9 @@
     /// <typeparam name="TTechnicalKey">Type de la clef technique.</typeparam>
     /// <typeparam name="TBusinessKey">Type de la clef métier.</typeparam>
     /// <typeparam name="TEntity">Type du contenu du cache.</typeparam>
+    /// <remarks>
+    /// Le filtre <c>EntryFilter</c> hérité s'applique aussi au cache avec clef métier.
+    /// </remarks>
     internal class AsyncCacheFiller<TTechnicalKey, TBusinessKey, TEntity> : AsyncCacheFiller<TTechnicalKey, TEntity> where TEntity : class
     {
         /// <summary>
@@ -47,7 +51,9 @@
         /// <param name="list">The list.</param>
         protected override void InternalFillCache(List<TEntity> list)
         {
-            Cache.Add(list);
+            // The selection comes first, so a filter that throws leaves the cache as it was.
+            List<TEntity> entries = this.SelectEntries(list);
+            Cache.Add(entries);
         }
 
         /// <summary>
@@ -56,6 +62,7 @@
         protected override void InternalClearCache()
         {
             Cache.Clear();
+            this.ResetExcludedCount();
         }
     }
     /// <summary>
@@ -65,6 +72,32 @@
     /// <typeparam name="TEntity">Type du contenu du cache.</typeparam>
     internal class AsyncCacheFiller<TTechnicalKey, TEntity> : AsyncCacheFillerBase<TEntity> where TEntity : class
     {
+        /// <summary>
+        /// Nombre d'éléments écartés par le filtre.
+        /// </summary>
+        private int excludedCount;
+
+        /// <summary>
+        /// Gets or sets filtre des éléments à mettre en cache.
+        /// </summary>
+        /// <remarks>
+        /// Sans filtre (null), tous les éléments sont ajoutés. Un nouveau filtre ne vaut que pour
+        /// les remplissages suivants : les éléments déjà en cache y restent.
+        /// </remarks>
+        public Predicate<TEntity> EntryFilter { get; set; }
+
+        /// <summary>
+        /// Gets nombre d'éléments écartés par cet objet depuis sa dernière réinitialisation du cache.
+        /// </summary>
+        public int ExcludedCount
+        {
+            get
+            {
+                // The cache may be filled on another thread than the one reading the count.
+                return Interlocked.CompareExchange(ref this.excludedCount, 0, 0);
+            }
+        }
+
         /// <summary>
         /// Gets cache.
         /// </summary>
@@ -100,9 +133,10 @@
         /// <param name="list">The list.</param>
         protected override void InternalFillCache(List<TEntity> list)
         {
-            // The entries are added to what is already there; only ClearCache empties the cache
-            // first.
-            Cache.Add(list);
+            // The entries kept by the filter are added to what is already there; only ClearCache
+            // empties the cache first.
+            List<TEntity> entries = this.SelectEntries(list);
+            Cache.Add(entries);
         }
 
         /// <summary>
@@ -111,6 +145,35 @@
         protected override void InternalClearCache()
         {
             Cache.Clear();
+            this.ResetExcludedCount();
+        }
+
+        /// <summary>
+        /// Retourne les éléments retenus par le filtre et compte ceux qui sont écartés.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <returns>La liste reçue s'il n'y a pas de filtre, sinon une nouvelle liste.</returns>
+        protected List<TEntity> SelectEntries(List<TEntity> list)
+        {
+            // The filter is read once, so that the whole list is judged by the same one.
+            Predicate<TEntity> filter = this.EntryFilter;
+            if (filter == null || list == null)
+            {
+                return list;
+            }
+
+            // FindAll keeps the order and leaves the received list untouched.
+            List<TEntity> entries = list.FindAll(filter);
+            Interlocked.Add(ref this.excludedCount, list.Count - entries.Count);
+            return entries;
+        }
+
+        /// <summary>
+        /// Remet à zéro le nombre d'éléments écartés.
+        /// </summary>
+        protected void ResetExcludedCount()
+        {
+            Interlocked.Exchange(ref this.excludedCount, 0);
         }
     }
 }
